Alarm shading on the line chart only watches the first item. Any other plotted item can cross a threshold and nothing shows it. Shading also fails outright when a setting has only a max or only a min threshold, or has no items.

Please make alarm zones cover every item, work with whichever thresholds exist, and draw each unbroken alarm stretch as one zone. If items disagree at a point, above-max should win. The legend should mark the items that are above or below their limits in the current window. Rebuilding the series should not leave old shading behind. Charts without alarm zones must look as they do today.

The alarm check lives entirely in DispSetAlarmZone. It takes the windowed slice of Items[0], the windowed slices of both thresholds, and walks them index by index. A value strictly above the max gets an orange rectangle, and a value strictly below the min gets a cornflower blue one. Nothing in that loop looks at any item after the first, so a second or third line can sit far outside its limits while the chart looks healthy. For a maintenance tool that is the worst kind of gap, because the missing shading reads as an all-clear.

The second weakness is what the method demands of its input. It reads MaxThreshord.DataAsNumber and MinThreshord.DataAsNumber unconditionally, and the comment on enableAlarmZone admits that both thresholds and at least one item are needed. A setting with only an upper limit is perfectly reasonable, yet with shading enabled it throws a NullReferenceException at the min line. An empty item list fails earlier, on Items[0]. A threshold slice shorter than the item's slice fails inside the loop, because Skip(i).First() has nothing to return.

Take a max of 10 and a min of 2 at every point, with item A at 5, 5, 5, 5 and item B at 5, 12, 13, 1. Today only A is compared, so no zone appears at all. With the new rule, indices 1 and 2 are above and index 3 is below. That gives one orange zone from 0 to 3 on X and one blue zone from 2 to 4, and B's legend name becomes "：▲▼" followed by its name, while A's stays plain.

The overlap at the end of that example is deliberate. Each out-of-range index already gets a rectangle from i - 1 to i + 1, so neighbouring zones of different colours overlap today as well. I keep that reach and only join consecutive points that share a colour. A single item at 12, 12, 12 against a max of 10 currently yields three rectangles, -1 to 1, 0 to 2 and 1 to 3. The new code yields one from -1 to 3, which covers exactly the same area with a third of the objects.

Joining matters more once every item is checked. The simplest extension would wrap the existing loop in another over the items, but that stacks rectangles for every item at the same index, and the colour on top would depend on item order. I would rather reduce all items to one state per point first and draw from that. Since zones are then added in order of their start, the later one still follows the earlier one, as it does now.

When one item is above and another below at the same index, a single colour has to be chosen. I let above win. That mirrors the present branch, where the max comparison is tested first, and it does not depend on how the items are ordered. It does mean a point where the first item is low and another is high turns from blue to orange, which is a visible consequence of watching all the items, so the request says it openly.

Shading alone no longer says which line is at fault, whereas today the answer is always the first item. The legend is the natural place to say so. A coloured label background is tempting, but the legend text takes the colour of its series, and a series drawn in orange would vanish on an orange background. Small marks in front of the name avoid that: ▲ for above, ▼ for below, both if the item breaks both limits within the window. That is why the state is a flags enum rather than a single choice. A long name has a little less room, but the marks come first, so they should be the last thing to be cut off.

UpdateLegend writes the plain name, and UpdateGraph runs the alarm check later, so each redraw starts from unmarked names. DispSetAlarmZone is public, though, and may be called on its own. It therefore rewrites the name of every item, including those without alarms, instead of only adding marks, so a repeated call cannot pile up symbols or leave a stale one. With no alarm the text is exactly the "：" plus name that the legend writes today.

The legend has only nine label pairs, and the loop in UpdateLegend stops when it finds no title label. Items beyond that still take part in the shading, but there is no label to mark, so the marking step quietly returns. Both places look labels up by prefix and slot number, so I put that lookup in one small helper instead of repeating the Find call a third time.

For thresholds, a missing one becomes an empty array, and an index past the end of a threshold array means there is no limit at that point. That single rule covers both the one-sided setting and the short slice without special cases. Substituting infinities would work for a missing threshold but would need padding for a short one. Items may also have slices of different lengths, so the per-point list grows as longer items are read. I avoid sizing it from rangeRange because the public method accepts any delegate, not only the control's own window.

Comparisons stay strict, so a value equal to a threshold is still inside the limit. NaN, which the chart treats as a hole, compares false on both sides and produces no alarm, exactly as now. It also ends a run, so a gap in the data splits a zone in two. With the one-point reach on each side, a one-point gap is still covered by its neighbours, just as the separate rectangles would cover it today.

Reading the slices into arrays once also removes the repeated Skip(i).First() on three sequences per point, which walks from the start each time. That is not the reason for the work, but it would become a real cost when multiplied by the number of items. The rectangle itself keeps its shape, group, name and vertical extents of 10000 and -10000. Changing those would be a different decision.

There is one leftover to handle in InitSeries. It clears the series list but leaves the zones in the plot area, so until the next alarm pass the old shading would sit behind emptied lines. Clearing the zones there fixes that. I do it only when enableAlarmZone is set, so a caller that leaves the flag off and calls DispSetAlarmZone itself keeps its zones. The known caller constructs the control without an alarm-zone argument and then runs Initialize, UpdateGraphRange and UpdateGraph, so shading is presumably off there and its charts stay the same. The signature of DispSetAlarmZone does not change either.

A test should pin the two-item example above, zone bounds, colours and legend text included. It should also cover a setting with only a max, one with only a min and one with no items, each completing without an exception. Further cases worth fixing down are a value equal to the threshold, a NaN in the middle of an alarm stretch, two items breaking opposite limits at the same index, and a redraw after the alarm has left the window, which should leave neither a zone nor a mark.

@@ -4,7 +4,8 @@
  * legend. UpdateGraphRange chooses a window (start index and length) and sets the X axis bounds.
  * UpdateGraph rebuilds series and legend from the current setting, then copies only the windowed
  * slice of each item, the X labels and any threshold lines into the chart. With alarm zones
- * enabled, points of the first item above the max threshold or below the min are shaded.
+ * enabled, points where any item is above the max threshold or below the min are shaded, and the
+ * legend marks the items concerned.
  * rangeRange starts at zero, so every slice is empty until UpdateGraphRange is called.
  */
 using System;
@@ -18,8 +19,8 @@
     public class GraphControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set once in the constructor; when true, UpdateGraph also shades alarm zones, which needs
-        /// both thresholds and at least one item.
+        /// Set once in the constructor; when true, UpdateGraph also shades alarm zones and marks
+        /// the legend. A threshold the setting lacks is simply not checked.
         /// </summary>
         private bool enableAlarmZone;
         /// <summary>
@@ -40,6 +41,22 @@
         /// </summary>
         private int rangeStartPos;
         private int rangeRange;
+        /// <summary>
+        /// Limits broken by a point or by a whole item. An item can break both within one window,
+        /// so the values combine.
+        /// </summary>
+        [Flags]
+        private enum AlarmState
+        {
+            None = 0,
+            Above = 1,
+            Below = 2
+        }
+        /// <summary>
+        /// Zone colours for points above the max threshold and for points below the min.
+        /// </summary>
+        private static readonly System.Drawing.Color alarmAboveColor = System.Drawing.Color.Orange;
+        private static readonly System.Drawing.Color alarmBelowColor = System.Drawing.Color.CornflowerBlue;
         /// <summary>
         /// Line colours handed out by item index modulo 9, so a tenth item (index 9) is red again;
         /// the legend labels take the same colour from the series.
@@ -138,6 +155,12 @@
             // データ系列の生成
             chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
 
+            // The shading belongs to the lines just cleared, so it goes with them.
+            if (this.enableAlarmZone)
+            {
+                chart.ChartArea.PlotArea.AlarmZones.Clear();
+            }
+
             // The series list is cleared and rebuilt on each call, so item series are added first
             // and any threshold series after them.
             this.series = new System.Collections.Generic.List<C1.Win.C1Chart.ChartDataSeries>();
@@ -189,12 +212,8 @@
                 // Slots are numbered from 1; for example the third item fills lblTitle3 and
                 // lblChartName3.
                 index++;
-                var lblAxis = this.grpLegend.Controls
-                    .Find("lblTitle" + index.ToString(), false)
-                    .FirstOrDefault();
-                var lblName = this.grpLegend.Controls
-                    .Find("lblChartName" + index.ToString(), false)
-                    .FirstOrDefault();
+                var lblAxis = this.FindLegendLabel("lblTitle", index);
+                var lblName = this.FindLegendLabel("lblChartName", index);
                 // Only nine label pairs exist, so from the tenth item on the loop stops; those
                 // items still get a series but no legend entry.
                 if (lblAxis == null)
@@ -208,11 +227,23 @@
 
                 lblAxis.Visible = lblName.Visible = true;
                 lblAxis.Text = $"{s.Attribute} [{s.Address}]";
+                // The plain name also drops any alarm mark; DispSetAlarmZone writes the marks again.
                 lblName.Text = "：" + s.Name;
                 // Replaces the colour set in the designer with the series colour, so legend and
                 // line always match.
                 lblAxis.ForeColor = lblName.ForeColor = this.series[index - 1].LineStyle.Color;
             }
+        }
+
+        /// <summary>
+        /// Finds a legend label by name prefix and slot number (from 1); null when there is no such
+        /// slot.
+        /// </summary>
+        private System.Windows.Forms.Control FindLegendLabel(string prefix, int slot)
+        {
+            return this.grpLegend.Controls
+                .Find(prefix + slot.ToString(), false)
+                .FirstOrDefault();
         }
 
         public void UpdateGraph()
@@ -249,6 +280,7 @@
                 this.threshordMin.X.CopyDataIn(xLabelData);
             }
 
+            // Must come after UpdateLegend, which would overwrite the alarm marks.
             if (this.enableAlarmZone)
             {
                 this.DispSetAlarmZone(getRange);
@@ -292,55 +324,124 @@
         }
 
         /// <summary>
-        /// Compares the first item's windowed values with the windowed max and min thresholds at
-        /// each index. Both threshold slices must be at least as long as the item's slice. An index
-        /// that is out of range gets a rectangle from i - 1 to i + 1 on X with a very tall vertical
-        /// extent. It is orange above the max and cornflower blue below the min.
+        /// Compares every item's windowed values with the windowed max and min thresholds at each
+        /// index. A missing threshold, or an index past the end of its slice, sets no limit. Each
+        /// unbroken run of points with the same alarm gets one zone, orange above the max and
+        /// cornflower blue below the min; where items differ at a point, above wins. The legend
+        /// name of each item is marked with the limits it breaks inside the window.
         /// </summary>
         public void DispSetAlarmZone(System.Func<System.Collections.Generic.IEnumerable<double>, System.Collections.Generic.IEnumerable<double>> getRange)
         {
             // Old zones are removed first, so each redraw shows only the current window's alarms.
             this.chart.ChartArea.PlotArea.AlarmZones.Clear();
 
-            System.Collections.Generic.IEnumerable<double> x = getRange(this.GraphSetting.Items[0].DataAsNumber);
-            System.Collections.Generic.IEnumerable<double> yMax = getRange(this.GraphSetting.MaxThreshord.DataAsNumber);
-            System.Collections.Generic.IEnumerable<double> yMin = getRange(this.GraphSetting.MinThreshord.DataAsNumber);
-            System.Drawing.Color color;
-
-            for (var i = 0; i < x.Count(); i++)
-            {
-                var xValue = x.Skip(i).First();
-                var yMinValue = yMin.Skip(i).First();
-                var yMaxValue = yMax.Skip(i).First();
-                color = System.Drawing.Color.White;
-
-                // A value equal to a threshold counts as inside the limit and gets no zone.
-                if (xValue > yMaxValue || xValue < yMinValue)
+            var yMax = (this.GraphSetting.MaxThreshord != null)
+                ? getRange(this.GraphSetting.MaxThreshord.DataAsNumber).ToArray()
+                : new double[0];
+            var yMin = (this.GraphSetting.MinThreshord != null)
+                ? getRange(this.GraphSetting.MinThreshord.DataAsNumber).ToArray()
+                : new double[0];
+
+            // One entry per point, combined over all items; it grows to the longest item's slice.
+            var pointStates = new System.Collections.Generic.List<AlarmState>();
+            for (var i = 0; i < this.GraphSetting.Items.Count; i++)
+            {
+                var values = getRange(this.GraphSetting.Items[i].DataAsNumber).ToArray();
+                var itemState = AlarmState.None;
+                for (var j = 0; j < values.Length; j++)
                 {
-                    if (xValue > yMaxValue)
+                    if (j == pointStates.Count)
                     {
-                        color = System.Drawing.Color.Orange;
+                        pointStates.Add(AlarmState.None);
                     }
-                    else if (xValue < yMinValue)
-                    {
-                        color = System.Drawing.Color.CornflowerBlue;
-                    }
-
-                    var alarmZone = new C1.Win.C1Chart.AlarmZone();
-                    alarmZone.FarExtent = i + 1;
-                    alarmZone.NearExtent = i - 1;
-                    alarmZone.UpperExtent = 10000;
-                    alarmZone.LowerExtent = -10000;
-                    alarmZone.Shape = C1.Win.C1Chart.AlarmZoneShapeEnum.Rectangle;
-                    alarmZone.BackColor = color;
-                    alarmZone.ForeColor = color;
-                    alarmZone.GroupIndex = 0;
-                    alarmZone.Name = "alarmZone" + this.chart?.ToString();
-                    alarmZone.Visible = true;
-
-                    this.chart.ChartArea.PlotArea.AlarmZones.Add(alarmZone);
+
+                    var state = GetAlarmState(values[j], j, yMax, yMin);
+                    pointStates[j] |= state;
+                    itemState |= state;
                 }
-            }
+
+                this.MarkLegend(i, itemState);
+            }
+
+            this.AddAlarmZones(pointStates);
+        }
+
+        /// <summary>
+        /// A value equal to a threshold counts as inside the limit, and so does NaN.
+        /// </summary>
+        private static AlarmState GetAlarmState(double value, int index, double[] yMax, double[] yMin)
+        {
+            if (index < yMax.Length && value > yMax[index])
+            {
+                return AlarmState.Above;
+            }
+
+            return (index < yMin.Length && value < yMin[index]) ? AlarmState.Below : AlarmState.None;
+        }
+
+        /// <summary>
+        /// Rewrites the legend name of the item at the index, with a mark for each limit it breaks.
+        /// </summary>
+        private void MarkLegend(int index, AlarmState state)
+        {
+            var lblName = this.FindLegendLabel("lblChartName", index + 1);
+            // Items beyond the last label pair have no legend entry to mark.
+            if (lblName == null)
+            {
+                return;
+            }
+
+            var mark = ((state & AlarmState.Above) != 0 ? "▲" : "")
+                + ((state & AlarmState.Below) != 0 ? "▼" : "");
+            lblName.Text = "：" + mark + this.GraphSetting.Items[index].Name;
+        }
+
+        /// <summary>
+        /// Splits the points into runs of one colour and adds a zone for each run in alarm.
+        /// </summary>
+        private void AddAlarmZones(System.Collections.Generic.List<AlarmState> pointStates)
+        {
+            // Above wins where items break both limits at the same point.
+            var shown = pointStates
+                .Select(s => (s & AlarmState.Above) != 0 ? AlarmState.Above : s)
+                .ToArray();
+
+            var first = 0;
+            while (first < shown.Length)
+            {
+                var last = first;
+                while (last + 1 < shown.Length && shown[last + 1] == shown[first])
+                {
+                    last++;
+                }
+
+                if (shown[first] != AlarmState.None)
+                {
+                    this.AddAlarmZone(first, last, shown[first] == AlarmState.Above ? alarmAboveColor : alarmBelowColor);
+                }
+
+                first = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a very tall rectangle reaching one point beyond the run on each side.
+        /// </summary>
+        private void AddAlarmZone(int first, int last, System.Drawing.Color color)
+        {
+            var alarmZone = new C1.Win.C1Chart.AlarmZone();
+            alarmZone.FarExtent = last + 1;
+            alarmZone.NearExtent = first - 1;
+            alarmZone.UpperExtent = 10000;
+            alarmZone.LowerExtent = -10000;
+            alarmZone.Shape = C1.Win.C1Chart.AlarmZoneShapeEnum.Rectangle;
+            alarmZone.BackColor = color;
+            alarmZone.ForeColor = color;
+            alarmZone.GroupIndex = 0;
+            alarmZone.Name = "alarmZone" + this.chart?.ToString();
+            alarmZone.Visible = true;
+
+            this.chart.ChartArea.PlotArea.AlarmZones.Add(alarmZone);
         }
 
         /// <summary>
